Chart images are always rendered at the document model's own DPI, so a chart that is later enlarged or printed has no more pixels than it had on screen and looks soft. Whoever creates WpfChartImageService should be able to ask for a finer image, as a multiple of the normal resolution. The chart must keep the same layout and physical size and only gain pixels. A multiple below 1, or one that is not a finite number, should be refused when the service is created. Creating the service without a multiple must give the same images as today.

ConvertChartTreeToImage takes both the pixel size and the bitmap resolution from DocumentModel.DpiX and DocumentModel.DpiY. With a DPI of 96 and bounds of 300 by 200, the bitmap is 300 by 200 pixels, and nothing on the service can alter that. The class has no constructor or property of its own, so a host that wants the chart for paper or for a zoomed view has to stretch whatever comes back.

The DPI values are read through the DocumentModel type, so they look like process-wide settings. Raising them to get sharper charts would be the wrong lever, because other layout code probably depends on them too. Enlarging the bounds is no better: chartContainer.Measure receives bounds.Size, so a larger rectangle asks the chart to lay itself out in more space. Fonts and line widths would then shrink relative to the picture, which is a different chart and not a sharper one.

What I want is to leave the bounds alone and multiply only the DPI used for the bitmap. WPF units are 1/96 inch whatever the target resolution is, so RenderTargetBitmap draws the same visual with more pixels per unit. The pixel size and the DPI passed to the bitmap have to come from the same scaled value. If only the pixel size grew, the chart would fill one corner of a mostly empty bitmap; if only the DPI grew, the chart would be cropped.

In numbers, at a model DPI of 96 and a scale of 2, the effective DPI is 192 and 300 by 200 becomes 600 by 400 pixels. The physical width is 300/96 = 3.125 inches before and 600/192 = 3.125 inches after. At a scale of 1 the product is the model DPI itself, so the size expression yields the same integers as now. The truncating cast stays as it is: a width of 301 at 96 DPI and a scale of 1.5 works out at 451.5 and gives 451 pixels, the same kind of rounding that a fractional DPI ratio already produces.

The scale belongs on the constructor and not on GetImage. That method is called through IChartImageService, and a further parameter there would touch every implementer and caller for something that is a choice of the host. The control registers the service with new WpfChartImageService(), so a parameterless constructor has to remain, and it chains to the new one with a scale of 1. I keep the value read-only, since a registered service is shared by whoever asks for it and should not change resolution between two calls. A getter is enough for a host that wants to know what it is working with.

For validation I take 1 as the lower bound. The request is for finer images, and very small factors would bring a new failure: 300 units at 96 DPI with a scale of 0.001 truncate to zero pixels, which RenderTargetBitmap refuses. NaN and infinity have no usable pixel size either. Writing the check as a negated "at least 1" comparison catches NaN without a separate test, and infinity needs its own. Throwing ArgumentOutOfRangeException in the constructor puts the error where the bad value is supplied, not in a later rendering call. That exception type needs the System namespace imported.

I set no upper limit. Memory grows with the square of the scale, and what is reasonable depends on the chart size and the machine, so the documentation comment should state that cost. One thing still has to be checked in a host that opts in: code that reads the returned image's pixel width as if it were a screen size will see a larger number, whereas code that draws into a given rectangle should be fine.

Tests should pin down that the parameterless constructor and an explicit scale of 1 give equal pixel sizes, that a scale of 2 doubles both dimensions and the reported resolution, allowing for the small rounding in PNG's stored resolution, and that 0.5, 0, negative values, NaN and infinity are all refused. The comment that says the bitmap is created at the model DPI also has to mention the scale, or it becomes false.

@@ -3,8 +3,11 @@
  * clones the chart while undo history and model updates are suspended, converts the bounds to
  * pixels, and has the chart controller draw the copy into a ContentPresenter with no parent.
  * ConvertChartTreeToImage then lays out that presenter, renders it to a bitmap and round-trips it
- * through PNG. The result is null when no controller factory or chart controller is available.
+ * through PNG. The bitmap has the model DPI unless the service was created with a resolution scale,
+ * which multiplies the pixel size and the DPI together and leaves the chart layout alone. The
+ * result is null when no controller factory or chart controller is available.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -25,6 +28,30 @@
 
 namespace DevExpress.SyvoRia.Services.Implementation {
 	public class WpfChartImageService : IChartImageService {
+		// A scale of 1 renders at the model DPI. It is both the default and the smallest scale.
+		const double ModelResolutionScale = 1.0;
+		readonly double resolutionScale;
+
+		public WpfChartImageService()
+			: this(ModelResolutionScale) {
+		}
+		/// <summary>
+		/// Creates a service whose images have resolutionScale times the model DPI.
+		/// The chart keeps its layout and physical size and only gains pixels, so the memory
+		/// needed for an image grows with the square of the scale.
+		/// </summary>
+		public WpfChartImageService(double resolutionScale) {
+			// The negated comparison also rejects NaN.
+			if (!(resolutionScale >= ModelResolutionScale) || double.IsInfinity(resolutionScale))
+				throw new ArgumentOutOfRangeException("resolutionScale", resolutionScale, "The resolution scale must be a finite number not less than 1.");
+			this.resolutionScale = resolutionScale;
+		}
+
+		/// <summary>
+		/// Gets the factor applied to the model DPI when a chart is rendered.
+		/// </summary>
+		public double ResolutionScale { get { return resolutionScale; } }
+
 		#region IChartImageService Members
 
 		public Image GetImage(Chart chart, Rectangle bounds) {
@@ -60,11 +87,15 @@
 			return container;
 		}
 		Image ConvertChartTreeToImage(ContentPresenter chartContainer, Rect bounds) {
-			// The bitmap is created at the model DPI, and WPF units are 1/96 inch, so the pixel
-			// size is scaled by DPI/96. With a DPI of 192, a width of 300 gives 600 pixels.
-			int width = (int)(bounds.Width * DocumentModel.DpiX / 96.0);
-			int height = (int)(bounds.Height * DocumentModel.DpiY / 96.0);
-			RenderTargetBitmap bmpCopy = new RenderTargetBitmap(width, height, DocumentModel.DpiX, DocumentModel.DpiY, PixelFormats.Default);
+			// The bitmap is created at the model DPI times the resolution scale, and WPF units are
+			// 1/96 inch, so the pixel size is scaled by DPI/96. With a model DPI of 192, a width of
+			// 300 gives 600 pixels, or 1200 with a resolution scale of 2. The bounds are not scaled,
+			// so the chart layout does not depend on the resolution scale.
+			double dpiX = DocumentModel.DpiX * resolutionScale;
+			double dpiY = DocumentModel.DpiY * resolutionScale;
+			int width = (int)(bounds.Width * dpiX / 96.0);
+			int height = (int)(bounds.Height * dpiY / 96.0);
+			RenderTargetBitmap bmpCopy = new RenderTargetBitmap(width, height, dpiX, dpiY, PixelFormats.Default);
 			// The presenter has no parent, so this explicit measure, arrange and layout pass is
 			// what gives it a size before Render.
 			chartContainer.Measure(bounds.Size);
